Three of the Lazada queries can only answer for all markets at once: the SKUs whose shop SKU is not downloaded yet, the stock of a style's SKUs, and whether a style has a sale price. Work on a single market therefore gets SKUs that are not on it, or a Y that comes from a price kept elsewhere. Let a caller of LazadaUndownloadSku, Lazada_GetInvy and Lazada_isHadPrice optionally name the market it wants the answer for. Calls that name none must keep returning exactly what they return today.

LazadaUndownloadSku takes no argument and selects every unskun row whose uksite is like 'LAZADA%' and whose ukusku is empty. Lazada_GetInvy takes only a style and uses the same pattern on uksite. Lazada_isHadPrice looks in lazada_price by style alone, so any market's sale price is enough for a Y. None of the three has a way to say which market the question is about, although the tables they read carry that information, as uksite in the first two and as the market of a price in the third.

The effect is clearest with two markets. Say a style has one SKU on LAZADA_MY and another on LAZADA_SG. Lazada_GetInvy returns both SKUs, and a caller working on MY cannot tell them apart, because the columns are only color, sku and onhand. The null result has the same weakness: it means the style is on no Lazada market, never that it is missing from this one. LazadaUndownloadSku at least returns uksite, so a caller could filter the rows afterwards, but it would have to rebuild the site name itself.

I want an optional market on each of the three, with an empty string as the default. Separate per-market methods would repeat the same SQL with one condition more, and the two copies could drift apart. An optional last parameter leaves existing source calls valid as they stand, and the empty value naturally means no restriction. Anything already built against the old signatures has to be rebuilt, which I expect to happen anyway as the library is built together with its callers.

LazadaSite cannot be used directly for this. Given an empty market it returns "LAZADA_", which is no market's site, so a call without a market would find nothing. A small private helper beside it settles the matter: an empty or null market gives an empty string, and anything else goes through LazadaSite. MY becomes LAZADA_MY, and LAZADA_MY stays as it is, so the two unskun queries accept either form of name.

In the SQL I keep the LIKE condition and add one that holds when the parameter is empty or when uksite equals it. The tempting shortcut is to pass either 'LAZADA%' or the site into the LIKE, but the underscore in LAZADA_MY is itself a wildcard there, so equality is the stricter and clearer comparison. With no market the added condition is always true, and the rows and their order remain what they are. With MY in the example above, Lazada_GetInvy gives only the MY SKU, and with a market where the style has nothing it gives null through the existing NullIfEmpty.

The price check is slightly different, because lazada_price has a market and not a site. I compare that column with the market as given and do not turn it into a site name first. The prices are probably saved under the short market name, so a caller should pass the same value it saves them with; that is worth confirming where the prices are written. For a style whose only sale price is kept for SG, the present lines answer Y whatever market the caller has in mind. The new ones answer N for MY, Y for SG and still Y when no market is named. A null market is treated as none here as well.

The comparison is exact, as the equality shows, so a lower-case my becomes LAZADA_my and would match no row stored as LAZADA_MY. I leave that alone, since changing the case in LazadaSite would affect whatever else relies on it. The comments on the three methods need to say what a named market does, and the one on Lazada_GetInvy also has to cover its null result.

The tests already put SKUs on a market with Lazada_UpdateSkun, so they can set up two markets for one style in the same manner. They should pin down that each query without a market still covers both, that naming one leaves the other out, that Lazada_GetInvy is null for a market the style is not on, and that the short name and the full site name give the same unskun rows.

@@ -16,6 +16,15 @@
             return market.ToUpper().StartsWith("LAZADA") ? market : "LAZADA_" + market;
         }
 
+        /// <summary>
+        /// The site a query is narrowed to: the site of the market, or "" (every Lazada market)
+        /// when no market is given.
+        /// </summary>
+        private static string LazadaSiteOrAll(string market)
+        {
+            return string.IsNullOrEmpty(market) ? "" : LazadaSite(market);
+        }
+
         private static DataSet NullIfEmpty(DataSet ds)
         {
             return ds.Tables[0].Rows.Count == 0 ? null : ds;
@@ -52,11 +61,14 @@
         }
 
         /// <summary>
-        /// The Lazada SKUs whose shop SKU is not downloaded yet: uksite, ukgsku.
-        /// </summary>
-        public DataTable LazadaUndownloadSku()
-        {
-            return Query("select uksite, ukgsku from unskun where uksite like 'LAZADA%' and coalesce(ukusku, '') = '' order by uksite, ukgsku");
+        /// The Lazada SKUs whose shop SKU is not downloaded yet: uksite, ukgsku. With a market
+        /// (or site) given, only those of that market; else those of every market.
+        /// </summary>
+        public DataTable LazadaUndownloadSku(string market = "")
+        {
+            return Query("select uksite, ukgsku from unskun where uksite like 'LAZADA%' and coalesce(ukusku, '') = ''"
+                + " and (@site = '' or uksite = @site) order by uksite, ukgsku",
+                P("@site", LazadaSiteOrAll(market)));
         }
 
         /// <summary>
@@ -88,12 +100,16 @@
         }
 
         /// <summary>
-        /// The stock of a style's SKUs on the Lazada markets: color, sku, onhand; null when it has none there.
-        /// </summary>
-        public DataTable Lazada_GetInvy(string styleID)
+        /// The stock of a style's SKUs on the Lazada markets: color, sku, onhand; null when it has
+        /// none there. With a market (or site) given, only its SKUs on that market, null when it
+        /// has none on it.
+        /// </summary>
+        public DataTable Lazada_GetInvy(string styleID, string market = "")
         {
             return NullIfEmpty(Query("select distinct s.colrid as color, s.skun as sku, s.onhand from unskun u join um_skun s on s.skun = u.ukgsku"
-                + " where u.uksite like 'LAZADA%' and u.ukgsty = @style and u.ukunum <> 'X' order by s.skun", P("@style", StyleOf(styleID))));
+                + " where u.uksite like 'LAZADA%' and (@site = '' or u.uksite = @site)"
+                + " and u.ukgsty = @style and u.ukunum <> 'X' order by s.skun",
+                P("@site", LazadaSiteOrAll(market)), P("@style", StyleOf(styleID))));
         }
 
         /// <summary>
@@ -287,11 +303,14 @@
         }
 
         /// <summary>
-        /// Y when a sale price is kept for the style on some market, else N.
-        /// </summary>
-        public string Lazada_isHadPrice(string styleID)
-        {
-            return Exists("select 1 from lazada_price where style = @style and saleprice not in ('', '0')", P("@style", StyleOf(styleID))) ? "Y" : "N";
+        /// Y when a sale price is kept for the style on some market, else N. With a market given
+        /// (as the prices are kept under it), Y only when the sale price is kept for that market.
+        /// </summary>
+        public string Lazada_isHadPrice(string styleID, string market = "")
+        {
+            return Exists("select 1 from lazada_price where style = @style and saleprice not in ('', '0')"
+                + " and (@market = '' or market = @market)",
+                P("@style", StyleOf(styleID)), P("@market", market ?? "")) ? "Y" : "N";
         }
 
         /// <summary>
